Comparing two event categories crashes in the most common case. If neither category has a subcategory, Equals throws instead of returning true or false. The same happens when it is handed null or an object that is not an EventCategory. This matters because EventDispatch keys its handler dictionary on categories. Any lookup that reaches Equals for a main-only key, such as a plain gameplay category or Empty, can blow up. Equality should return a plain answer for every input. Categories that match on both levels should still be equal, and nothing else should change.

Equals starts with `obj as EventCategory` and never checks the result. It then rejects the mixed case, where exactly one side has a subcategory. Finally it returns `Category == (int) other.Category && SubCategory == (int) other.SubCategory`. The trouble is in that last line, and in the unchecked cast before it.

Take two categories that were both built without a subcategory. In that case `SubCategory` is null on both sides, so the mixed-case guard does not fire. The main fields are compared, and if they match, the right operand `(int) other.SubCategory` runs. `SubCategory` is declared `BitField?`, and there is no int to produce from a null one. If BitField is a value type, which its `HasValue` member suggests, the explicit conversion reads the value of an empty nullable and probably throws InvalidOperationException. If it is a reference type, the conversion operator receives null and most likely fails inside. Either way, the case where both sides have no subcategory cannot come out true. It is also the most frequent shape of category. Main-only categories appear as handler keys and in lookups, for example `new EventCategory(Categories.F_GAMEPLAY)` or `Empty`.

There is a second way to crash. `obj as EventCategory` yields null for a null argument or for any other type. Then `other.SubCategory` is dereferenced straight away in the guard, which gives a NullReferenceException. Equals(object) is expected to answer false in those cases, not throw. A caller could easily pass a BitField here by mistake, because BitField converts implicitly to EventCategory everywhere else.

The file's header says value equality and hashing cover both levels so that EventDispatch can use categories as dictionary keys. A Dictionary calls GetHashCode first and Equals only when hashes collide. That explains why a lookup for a missing key with a different hash can still come back false without trouble. The moment a lookup hits a stored main-only key with the same main field, though, Equals runs and fails. So the bug is not theoretical. It sits on the path that finds existing entries.

One fix the current code invites is to keep the shape and patch the nullable comparison. That would mean adding a third branch for "both null" before the casts. It works, but it leaves the method comparing the subcategory through `SubCategory`, an unwrapped `BitField?`, with a hand-written three-way case split. Meanwhile, GetHashCode hashes the nested `sub_category` through `EqualityComparer<EventCategory?>.Default`, which means through EventCategory's own GetHashCode. Hashing and equality then describe the subcategory in two different ways.

I prefer to compare the subcategory the way it is hashed: as an EventCategory in its own right. The static `object.Equals(sub_category, other.sub_category)` treats null and null as equal. It treats null and non-null as unequal, and otherwise calls the nested category's Equals. That nested call compares the nested main fields and then its own `sub_category`, which is always null because the constructors only ever build a one-level nesting. So the recursion stops after one step. This also covers the mixed case for free, so the separate guard goes away. Equality now follows the structure of GetHashCode exactly, which keeps the rule that equal objects hash alike easy to see.

For the argument check I use a type pattern, `obj is not EventCategory other`, returning false when it fails. The file already relies on C# 9 target-typed `new(...)`, so the pattern is within the language level in use. This handles null and foreign types in one place. Nothing after it can see a null `other`.

For the main field I keep the exact comparison the current code uses, `Category` against `(int) other.Category`, just written as an early `!=` exit. Whatever operator BitField provides for `==` against an int, C# requires the matching `!=` to exist, or both come from the same conversion. So this introduces no new dependency on BitField. It also does not change what counts as equal main fields.

Here is what this gives on concrete inputs. With `a = new EventCategory(Categories.F_INPUT)` and `b = new EventCategory(Categories.F_INPUT)`, today `a.Equals(b)` passes the guard, finds equal main fields, and then fails on the cast of the null subcategory. Under the new lines, the pattern matches and the main fields are equal. Then `object.Equals(null, null)` returns true, so the answer is true. With `c = new EventCategory(Categories.F_UI, Categories.F_INPUT)` and an identical `d`, today the result is true. Under the new lines, the main fields match and the nested `F_INPUT` categories compare equal on their main field, with both nested `sub_category` values null, so the result is still true. With `a.Equals(c)`, today the mixed guard returns false. Now `F_INPUT` against `F_UI` fails first, and even with equal main fields, `object.Equals(null, sub)` would be false. The result is false as before. `a.Equals(null)` currently throws and now returns false.

Some edge cases to check. `Empty.Equals(Empty)` currently goes down the same failing path, since neither side has a subcategory. It now returns true. A category built with the two-argument constructor and a subcategory that has no value stores no `sub_category`. So under the new lines it equals the main-only category built from the same field, where before the comparison crashed. The constructor comment promises exactly that, and GetHashCode already agrees. Reference-equal arguments need no special shortcut for correctness, because the comparisons are cheap and come out true anyway.

Nothing else in the file has to move. GetHashCode already hashes the nested category, and its comment stays true. The header's claim about value equality becomes accurate. The comment inside Equals about mixed categories describes a branch that no longer exists, so I rewrite it to say how the subcategory is now compared, keeping the rule it stated. Callers that compare with `==` between two EventCategory instances are unaffected, because the class defines no equality operators and those stay reference comparisons.

A test should pin down several things. Two main-only categories with the same field are equal and do not throw. A dictionary keyed by one finds the other. `Empty` equals `Empty`. `Equals(null)` and `Equals` with a bare `BitField` return false. A main-only category never equals one with a subcategory, even when the main fields match. Two categories equal on both levels are equal and hash alike, and categories that differ only in the subcategory are unequal.

@@ -117,17 +117,21 @@
 
         public override bool Equals(object? obj)
         {
-            var other = obj as EventCategory;
-            
-            // A category with a subcategory never equals one without a subcategory, whatever the
-            // main fields hold.
-            if (SubCategory == null && other.SubCategory != null ||
-                SubCategory != null && other.SubCategory == null)
+            // Null and objects of any other type never equal a category.
+            if (obj is not EventCategory other)
             {
                 return false;
             }
 
-            return Category == (int) other.Category && SubCategory == (int) other.SubCategory;
+            if (Category != (int) other.Category)
+            {
+                return false;
+            }
+
+            // The subcategories are compared as categories in their own right, the same way they
+            // are hashed: two categories without a subcategory agree on that level, and a category
+            // with a subcategory never equals one without a subcategory.
+            return object.Equals(sub_category, other.sub_category);
         }
 
         public override int GetHashCode()
